The configuration window drops edits without a word. A user can change the Cash address, a port, the event timeout or the trace options and then close the window with Fermer or the close box. Everything typed is silently discarded, and nothing shows that Valider was never clicked. This is easy to miss because saving also requires a restart. Closing the window with unsaved changes should ask for confirmation and let the user stay on the form. Closing with nothing changed, or right after a successful save, should still close straight away.

Today the form fills its controls from the static values on TLibrairie in FicheConfiguration_Load. BValider_Click copies every control back and calls TLibrairie.SauveConfiguration. BAnnuler_Click, the button captioned Fermer, just calls Close(). The header comment says so plainly: Fermer only closes the form, so unsaved edits never reach TLibrairie. That is correct, but the user is never told. The close box in the title bar behaves the same way, because no handler is attached to closing at all. Of the form's own events, only Load is wired in the form's designer section.

To warn, the form has to know whether anything differs from what was loaded. One option is to compare each control directly with its TLibrairie property. I prefer to record the control values themselves right after Load and compare against that record. A direct comparison would depend on the exact types of PortCash, PortBritelor and TimeOutEvenement, which are declared elsewhere. It would also depend on how a null address string compares with the empty Text a MaskedTextBox shows after being given null. Comparing the controls with themselves avoids both questions. It also keeps the check honest if a stored value is adjusted on its way into a control.

So I keep one private string field, FEtatInitial, and a helper, EtatControles. The helper joins the values of every control that Valider saves into one string with a "|" separator. That covers the two address texts, the Value of the three NumericUpDowns, and the Checked state of each check box. The hidden CheckModeHTTPS is included as well. It cannot be edited, so it never causes a difference, but listing it keeps the helper aligned with what Valider writes. The Enabled state of CheckTraceHeartBeat is left out because it is not a setting.

The record is taken as the last statement of FicheConfiguration_Load, after CheckModeHTTPS.Checked is assigned. Every control then holds its stored value. Setting CheckXML.Checked during Load fires CheckXML_CheckedChanged, but that handler only toggles Enabled, so it does not disturb the snapshot. If Load throws first, for example on a stored port above the NumericUpDown Maximum as the existing comment warns, the field stays null. The closing handler treats null as "nothing to compare" and lets the form close.

After a successful save the record must be refreshed, or the user would be asked about edits that were just saved. I put that refresh inside the existing if on SauveConfiguration, just before the "Sauvegarde effectuée" message. When SauveConfiguration reports false, TLibrairie already holds the new values in memory but nothing was persisted. I deliberately keep treating that as unsaved, so closing still asks. I extend the comment there to explain this, so nobody "fixes" it by refreshing unconditionally.

The check itself lives in a FormClosing handler, not in BAnnuler_Click. Close() raises FormClosing, so one handler covers both Fermer and the title-bar close box with a single prompt. BAnnuler_Click stays exactly as it is. The handler returns early unless e.CloseReason is CloseReason.UserClosing. A Windows shutdown, a task-manager close or an application-wide exit should not be blocked by a modal question. A programmatic Close() reports UserClosing, so the Fermer button is covered. If the recorded string equals the current one, the handler returns without asking. Otherwise it shows a Yes/No question with the title "Configuration" and sets e.Cancel to true unless the answer is Yes.

Take an example. The form opens with the Cash port at 8080, the user changes it to 8081 and clicks Fermer. Today the form closes and 8081 is gone. With the change, the recorded string contains "8080" and the current one contains "8081", so the question appears. Answering No keeps the form open with 8081 still in the box. Answering Yes closes it and TLibrairie.PortCash is untouched, as before.

A second example: the user ticks "XML provenant du Cash" and then unticks it. Both strings carry the same "False" in that position, so the form closes without a prompt. That is the behaviour I want, since nothing would be saved differently.

There are a few edge cases. A number typed into a NumericUpDown but not yet committed should still count, because reading Value on a spin box with pending user text validates that text first. So a typed-but-unfocused port is probably seen by EtatControles. The "|" separator could in theory make two different address pairs join to the same string if a user typed "|" into an address box. That is not a realistic address, and I accept it rather than add escaping. A heartbeat box that was disabled after unticking XML keeps its Checked state, and Valider saves that state, so including it in the comparison is correct.

I also update the file header so it describes the recorded state, the refresh after a successful save, and the confirmation on closing. The old sentence about Fermer only closing the form would no longer be the whole story.

Nothing a caller relies on changes. The constructor signature, the public class name and the Valider behaviour stay the same. The main form probably opens this window in a using block with ShowDialog, and cancelling FormClosing on a modal dialog keeps it open as expected. The only new behaviour visible to the user is the question shown when closing with edits pending.

For testing, the valuable cases are these. Closing right after Load does not prompt. Changing any single control and closing does prompt. After a successful Valider, closing does not prompt again. A non-user close reason never prompts. The test module probably drives this form by type, so any test that edits controls and then closes the form will now meet a modal box. That still has to be checked, and such a test should either validate first or expect the question.

@@ -1,9 +1,11 @@
 /*
  * Edits the application's connection and trace settings, which are kept as static values on
- * TLibrairie. On Load, the controls are filled from those values. Valider copies every control
- * back into TLibrairie and then asks TLibrairie.SauveConfiguration to persist them. Fermer only
- * closes the form, so unsaved edits never reach TLibrairie. The heartbeat option can only be
- * changed while XML tracing is checked.
+ * TLibrairie. On Load, the controls are filled from those values and their state is recorded.
+ * Valider copies every control back into TLibrairie and then asks TLibrairie.SauveConfiguration
+ * to persist them; a successful save records the new state. Closing the form by Fermer or by the
+ * window's close box compares the controls with the recorded state and, when they differ, asks
+ * before discarding the edits, which otherwise never reach TLibrairie. The heartbeat option can
+ * only be changed while XML tracing is checked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     /// SauveConfiguration.
     /// </summary>
     FichePrincipale FFichePrincipale ;
+    /// <summary>
+    /// Control values as they stood after Load or after the last successful save; compared on
+    /// closing to detect unsaved edits. Stays null until Load has filled the controls.
+    /// </summary>
+    string FEtatInitial ;
     private System.ComponentModel.IContainer components;
     private Panel PanelHaut;
     private MaskedTextBox EAdresseIPAttenteCash;
@@ -73,9 +80,12 @@
       TLibrairie.ModeHTTPS = CheckModeHTTPS.Checked;
       
       // The form stays open either way, and when the save reports false no message is shown here.
+      // Only a successful save records the current values as saved, so after a failed save the
+      // edits still count as unsaved when the form is closed.
       if (TLibrairie.SauveConfiguration(FFichePrincipale))
       {
       
+          FEtatInitial = EtatControles();
           MessageBox.Show("Sauvegarde effectuée, veuillez redémarrer l'application !");
       }
     }
@@ -99,11 +109,49 @@
       CheckSauveLog .Checked = TLibrairie.SauveLog ;   
       ETimeOutEvenement.Value = TLibrairie.TimeOutEvenement;
       CheckModeHTTPS.Checked = TLibrairie.ModeHTTPS;
+      // Recorded last, once every control holds the stored value.
+      FEtatInitial = EtatControles();
     }
 
     private void BAnnuler_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Returns the values of every control that Valider saves, joined into one string, so two
+    /// calls can be compared to tell whether anything was edited in between.
+    /// </summary>
+    private string EtatControles()
+    {
+      return String.Join("|", new string[] {
+        EAdresseIPCash.Text,
+        EAdresseIPAttenteCash.Text,
+        ENumPortCash.Value.ToString(),
+        ENumPortBritelor.Value.ToString(),
+        CheckEchangeInterface.Checked.ToString(),
+        CheckTraceTrameBritelor.Checked.ToString(),
+        CheckEvenement.Checked.ToString(),
+        CheckXML.Checked.ToString(),
+        CheckTraceHeartBeat.Checked.ToString(),
+        CheckSauveLog.Checked.ToString(),
+        ETimeOutEvenement.Value.ToString(),
+        CheckModeHTTPS.Checked.ToString() });
+    }
+
+    private void FicheConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a close asked by the user is questioned; a shutdown of Windows or of the
+      // application goes through without a prompt.
+      if (e.CloseReason != CloseReason.UserClosing || FEtatInitial == null)
+        return;
+      if (EtatControles() == FEtatInitial)
+        return;
+      if (MessageBox.Show("Des modifications n'ont pas été sauvegardées.\nFermer sans les enregistrer ?",
+                          "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
     }
 
     private void CheckTraceHeartBeat_CheckedChanged(object sender, EventArgs e)
@@ -422,6 +470,7 @@
       this.Name = "FicheConfiguration";
       this.Text = "Configuration";
       this.Load += new System.EventHandler(this.FicheConfiguration_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FicheConfiguration_FormClosing);
       this.PanelHaut.ResumeLayout(false);
       this.PanelHaut.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ETimeOutEvenement)).EndInit();
